When the shop event notice test fails, most of its checks report only that a boolean was wrong. Nobody can tell a missing popup from a wrong layout, or a stuck return to the lobby from a lingering lock. Failures should say what went wrong.

The test taps btnShop, runs three frames, and then checks the popup with a null check and three bare boolean checks. If m_Type[0] is inactive, or m_ButtonType[1] is active, the assertion says only that True or False was expected, and the reader has to match a line number to a meaning. The return to the lobby is weaker still. RunUntil waits on two conditions at once, the view mode being LOBBY and Player.Locked being false, and a timeout collapses both into a single false.

I attach messages to these checks and leave the conditions as they are. The Assert.Equal on the view mode after the return looks as if it already explains a failed return, but it comes after the wait, so a timeout stops the test before it is reached. Even if it were reached, it would say nothing about the lock. Splitting the wait in two would name the failing half, but it would also change what is being waited for, since both conditions must hold at the same moment.

Take a return that reaches LOBBY but stays locked until the 5f limit. Today that is a plain Assert.True failure. With the message it reads "view mode LOBBY, locked True", which points straight at the lock. Likewise, a notice that closes without setting bClose now fails with a sentence saying so, and it can say the popup is gone because the Assert.Null just before has passed.

The state in the return message has to be read after the wait, so I keep the result of RunUntil in a local and build the text afterwards. For the popup, as far as I know Assert.NotNull takes no message, so I use Assert.True with popup != null, which still rejects a missing popup and can report the current view mode. The messages are built on passing runs too, but they only read ViewManager and Player state, which the wait already reads. No new case is needed, because a passing run checks the same things as before.

@@ -31,20 +31,28 @@
 						Player.Tap("btnShop");
 						StartupScene.Frames(3);
 						popup = Object.FindObjectOfType<EventPopup>();
-						Assert.NotNull(popup);
+						Assert.True(popup != null,
+							"No EventPopup 3 frames after btnShop; view mode " + ViewManager.GetInstance().m_eViewMode + ".");
 						// The one-button notice: its layout and button row, the today box unchecked.
-						Assert.True(popup.m_Type[0].activeSelf);
-						Assert.False(popup.m_ButtonType[1].activeSelf);
-						Assert.False(popup.m_CheckButton[0].activeSelf);
+						Assert.True(popup.m_Type[0].activeSelf,
+							"The notice's layout m_Type[0] is inactive.");
+						Assert.False(popup.m_ButtonType[1].activeSelf,
+							"The one-button notice also shows the button row m_ButtonType[1].");
+						Assert.False(popup.m_CheckButton[0].activeSelf,
+							"The today box m_CheckButton[0] is checked before btn_today is tapped.");
 						Player.Tap(popup.name + "/m_ButtonType0/btn_today");
 						Player.Tap(popup.name + "/m_ButtonType0/btn_yes");
 						StartupScene.Frames(2);
 					});
 					Assert.Null(Object.FindObjectOfType<EventPopup>());
-					Assert.True(net.m_stEventPopup[0].bClose);
+					Assert.True(net.m_stEventPopup[0].bClose,
+						"The EventPopup is gone, but its notice is not marked bClose.");
 					Player.NoExceptions(() => {
 						Player.Tap("btnReturn");
-						Assert.True(Player.RunUntil(() => ViewManager.GetInstance().m_eViewMode == eMANU.LOBBY && !Player.Locked, 5f));
+						bool back = Player.RunUntil(() => ViewManager.GetInstance().m_eViewMode == eMANU.LOBBY && !Player.Locked, 5f);
+						// Read after the wait, so the message tells which of the two conditions is unmet.
+						Assert.True(back, "No unlocked lobby after btnReturn: view mode "
+							+ ViewManager.GetInstance().m_eViewMode + ", locked " + Player.Locked + ".");
 					});
 					Assert.Equal(eMANU.LOBBY, ViewManager.GetInstance().m_eViewMode);
 					Assert.Null(Object.FindObjectOfType<EventPopup>());
